Events logged in quick succession can end up in the appevents table out of sequence, and each one carries the time its insert happened to run instead of the time it was reported. Reports built on that table then show a misleading history, and events from the same second come out in no defined order. Rows should be stored in the order they were reported, stamped with the moment of reporting, and both the event and URL reports should list same-second entries newest first. Watchdog callers must still wait until their row is handled, even if earlier rows go first.

The event log is only useful if it tells me what happened and in which sequence, and the present write path guarantees neither. ReportToDatabaseThread packs each event into an AppLoggerThreadParam and starts a fresh thread for it. Nothing relates one of those threads to the next, so the scheduler and the database lock decide which insert goes first.

The time stamp makes it worse. Both insert bodies compute the @Tstamp value from DateTime.Now while the command is being filled in, after the connection is opened and the transaction begun. A thread that starts late, or that sits waiting for another writer, records that later moment. The row then claims the event happened when the database became free.

A concrete case: a Navigate is reported at 10:00:00.950 and a BlockUrl at 10:00:00.990. If the first thread is slow and reaches its insert at 10:00:01.010 while the second gets there at 10:00:00.995, the Navigate row is stamped in second 01 and the BlockUrl row in second 00. Sorted by tstamp descending, the navigation appears to follow the block. Under the new lines the stamps are .950 and .990, both in second 00, and the Navigate row is inserted first.

That example also shows why fixing the writes alone is not enough. The comment above the events query speaks of rows of one second being banded together by their time stamp text, so ties on tstamp are expected. The query orders by tstamp desc only, and SQLite may return tied rows in any order. Once insertion order means something, the row's Id is the natural second key, so I add appevents.Id desc. The URL report has the same gap at the level of groups, and max(appevents.Id) desc closes it there.

For the writes I want a single queue with a single consumer. Every event enters through EnqueueEvent, which trims the parameter, stamps the event and appends it under _PendingLock. WritePendingEvents takes events off the front one at a time and hands each to WriteEvent. The queue is static because several AppLogger objects would still write to the same table, and a queue per instance would bring the ordering problem back.

The stamp has to be taken inside the lock. If a caller read the clock first and locked afterwards, two callers could stamp in one order and queue in the other, and tstamp and Id would disagree. With the read inside the lock the two agree, barring a change of the system clock, which I do not try to correct for.

A smaller remedy would be to keep a thread per event and simply pass the report time along. That repairs the stamp but leaves insertion order random, so events of one second would still have no reliable sequence. Taking a lock around the insert would not do either, since threads do not necessarily acquire a lock in the order they were started.

The lifetime of the writer needs care. Today's threads are created with a plain new Thread, so they are foreground threads and a normal exit waits for them. That matters for an event such as CloseApp, reported when little else is left running. A permanent background thread would lose such rows, and a permanent foreground one would keep the process alive for ever. So the writer is a foreground thread that ends when the queue is empty, and the next event starts another.

Ending the thread opens a possible race: an event could arrive just as the writer decides to leave. I close it by making the check for an empty queue and the clearing of _WriterRunning one step under the same lock that EnqueueEvent holds. Either the event is queued before the check and gets written, or it arrives afterwards, finds the flag false and starts a new writer.

The watchdog path keeps its promise. ReportToDatabaseTask blocks today until its task has finished, and its callers probably rely on that. It now queues the event and waits on a TaskCompletionSource that the writer completes in a finally block, so the wait ends whether the insert succeeded or not. What changes is that earlier rows go first, so a caller can wait behind a backlog. I accept that, because writing watchdog rows around the queue would make Id an unreliable tie-breaker again.

I keep one connection and one transaction per row. Grouping everything pending into a single transaction would be faster in a burst, but one bad row would take its neighbours with it, or I would need a second pass to retry them singly. With a transaction each, a failure drops only that event, which is how the existing catch behaves. If the database stays locked, rows behind the blocked one wait their turn, where today they all wait side by side.

The two insert bodies are near copies of each other, so the queue lets me retain just one. The limit on the parameter moves to the point of queueing: a 1500-character URL still stores characters 0 to 999, and a null still becomes an empty string. Trimming early also means a very long address is not held in memory while it waits. Token and IsCfg are still read when the insert runs, since nothing about the ordering depends on them.

ReportToDatabaseThreadMethod is public, so I leave its signature and its handling of null or foreign arguments alone. For a valid argument it forwards to ReportToDatabaseTask, which still means the row has been handled by the time it returns. The report methods keep their signatures and columns too, so the report windows and the message server, which pass interval, dates and filters, need no change.

A test should report a few hundred distinct events from one thread, wait with a final ReportToDatabaseTask call, and check that Id order equals report order and that tstamp never decreases. A second should hold a write lock for a couple of seconds while an event is reported, and check that its stamp matches the report and not the release. A third should insert two rows with an identical tstamp and expect the higher Id first from both queries. It is also worth letting the queue run empty and reporting again, to prove that a new writer starts.

@@ -2,10 +2,11 @@
  * Writes application and watchdog events as rows of the appevents table in the local SQLite
  * database, sends lifecycle pings to the LorroTraWS web service, and reads stored rows back as
  * DataSets for reports. Report is the entry point. It pings for four lifecycle events whatever the
- * settings, then writes a row on a new thread only when Enabled is true and every bit of the event
- * is set in ActiveEvents. Watchdog events skip that filter and are written on a task the caller
- * waits for. The static query methods build SQL where clauses from a DateInterval and event or
- * report choices, which AppLoggerParams holds.
+ * settings, then queues a row only when Enabled is true and every bit of the event is set in
+ * ActiveEvents. Watchdog events skip that filter, and their caller waits until the row has been
+ * handled. A single writer thread stores the queued rows in the order they were reported. The
+ * static query methods build SQL where clauses from a DateInterval and event or report choices,
+ * which AppLoggerParams holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 {
     public class AppLogger
     {
+        /// <summary>
+        /// One reported event waiting for its row to be written. EnqueueEvent fills in Tstamp.
+        /// </summary>
+        class PendingEvent
+        {
+            public DateTime Tstamp;
+            public string EventType;
+            public string Param;
+            public bool Result;
+
+            // Completed once the insert has succeeded or failed, for callers that wait.
+            public readonly TaskCompletionSource<bool> Handled = new TaskCompletionSource<bool>();
+        }
+
+        // The queue is shared by every AppLogger, because they all write to the same table.
+        // _PendingLock guards both _PendingEvents and _WriterRunning.
+        static readonly object _PendingLock = new object();
+        static readonly Queue<PendingEvent> _PendingEvents = new Queue<PendingEvent>();
+        static bool _WriterRunning = false;
+
         bool _Enabled;
         /// <summary>
         /// Master switch for database writes only; the lifecycle pings in Report are sent even
@@ -118,14 +139,16 @@
                     }
                 }
 
-                // Report returns before the row is written.
+                // The event is stamped and queued here. Report does not wait for the row to be
+                // written.
                 ReportToDatabaseThread(type.ToString(), param, result);
             }
         }
 
         /// <summary>
         /// Watchdog events pass only the Enabled check: there is no ActiveEvents filter and no
-        /// ping.
+        /// ping. The row goes through the same queue as application events, and the caller waits
+        /// for it.
         /// </summary>
         public void Report(WatchDogLoggerEventType type, string param, bool result = false)
         {
@@ -138,63 +161,13 @@
         }
 
         /// <summary>
-        /// Runs the insert on a task and blocks until it ends, so the row is written, or has
-        /// failed, by the time this returns.
+        /// Queues the event and blocks until the writer has dealt with it, so the row is written,
+        /// or has failed, by the time this returns. Rows reported earlier are written first.
         /// </summary>
         public void ReportToDatabaseTask(string type, string param, bool result = false)
         {
-            Task task = new Task(() =>
-            {
-
-                // запись в БД данных о событии
-                try
-                {
-                    SQLiteConnection conn = new SQLiteConnection(App.AppDBConnectionString);
-                    conn.Open();
-
-                    // Only the first 1000 characters of param are stored, so a 1500-character URL
-                    // keeps characters 0 to 999. A null param is stored as an empty string.
-                    string hash = "";
-                    if (param != null)
-                    {
-                        if (param.Length > 1000)
-                            hash = param.Substring(0, 1000);
-                        else
-                            hash = param;
-                    }
-
-                    // The insert runs in its own transaction. Leaving the using blocks disposes
-                    // the transaction and the connection, so the row counts only after Commit.
-                    using (conn)
-                    using (IDbTransaction trans = conn.BeginTransaction())
-                    {
-                        SQLiteCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = String.Format("insert into {0} (Tstamp,EventType,Param,Result,Token,IsCfg) values (@Tstamp, @Type, @Param, @Result, @Token, @IsCfg)", "appevents");
-                        // The time stamp is taken when the insert runs, not when the event was
-                        // reported.
-                        cmd.Parameters.AddWithValue("@Tstamp", XDateTimeUtils.DateTimeSQLite(DateTime.Now));
-                        cmd.Parameters.AddWithValue("@Type", type);
-                        cmd.Parameters.AddWithValue("@Param", hash);
-                        cmd.Parameters.AddWithValue("@Result", result);
-                        cmd.Parameters.AddWithValue("@Token", App.Token);
-                        // IsCfg is stored as 1 or 0 from App.IsConfig.
-                        cmd.Parameters.AddWithValue("@IsCfg", App.IsConfig ? 1 : 0);
-                        cmd.ExecuteNonQuery();
-
-                        trans.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure drops the event; nothing is rethrown or reported to the caller.
-                    string info = ex.Message;
-                }
-
-            });
-            // Start followed by Wait makes the caller block until the work inside the task has
-            // finished.
-            task.Start();
-            task.Wait();
+            PendingEvent ev = EnqueueEvent(type, param, result);
+            ev.Handled.Task.Wait();
         }
 
         /// <summary>
@@ -222,22 +195,17 @@
         }
         
         /// <summary>
-        /// Packs the event into an AppLoggerThreadParam for the thread's single object argument.
+        /// Queues the event and returns without waiting; the writer thread stores the row.
         /// </summary>
         public void ReportToDatabaseThread(string type, string param, bool result = false)
         {
-            AppLoggerThreadParam p = new AppLoggerThreadParam() { EventType = type, Param = param, Result = result };
-
-            // Each event gets its own thread. Rows from quick successive reports may land in any
-            // order, each stamped when its own thread ran.
-            System.Threading.Thread thread = new System.Threading.Thread(ReportToDatabaseThreadMethod);
-            thread.Start(p);
-        }
-
-        /// <summary>
-        /// Thread body for ReportToDatabaseThread. A null argument, or one that is not an
-        /// AppLoggerThreadParam, returns with nothing written. Apart from that it does the same
-        /// insert as ReportToDatabaseTask.
+            EnqueueEvent(type, param, result);
+        }
+
+        /// <summary>
+        /// Takes the event as a plain object, so it can serve as a thread body. A null argument,
+        /// or one that is not an AppLoggerThreadParam, returns with nothing written. Apart from
+        /// that it does the same as ReportToDatabaseTask.
         /// </summary>
         public void ReportToDatabaseThreadMethod(object obj)
         {
@@ -248,30 +216,103 @@
             if (tp == null)
                 return;
 
+            ReportToDatabaseTask(tp.EventType, tp.Param, tp.Result);
+        }
+
+        /// <summary>
+        /// Stamps the event, puts it at the end of the queue and makes sure a writer is running.
+        /// </summary>
+        static PendingEvent EnqueueEvent(string type, string param, bool result)
+        {
+            // Only the first 1000 characters of param are stored, so a 1500-character URL keeps
+            // characters 0 to 999. A null param is stored as an empty string.
+            string stored = "";
+            if (param != null)
+            {
+                if (param.Length > 1000)
+                    stored = param.Substring(0, 1000);
+                else
+                    stored = param;
+            }
+
+            PendingEvent ev = new PendingEvent() { EventType = type, Param = stored, Result = result };
+
+            lock (_PendingLock)
+            {
+                // The clock is read inside the lock, so time stamps and queue positions follow
+                // the same order even when several threads report at once.
+                ev.Tstamp = DateTime.Now;
+                _PendingEvents.Enqueue(ev);
+
+                if (!_WriterRunning)
+                {
+                    // A foreground thread: a normal exit of the process waits until the queue is
+                    // empty, so the last events before closing are not lost.
+                    Thread thread = new Thread(WritePendingEvents);
+                    thread.Start();
+                    _WriterRunning = true;
+                }
+            }
+
+            return ev;
+        }
+
+        /// <summary>
+        /// Body of the writer thread. Writes queued events one after another, oldest first, and
+        /// ends when none are left; the next event starts a new writer.
+        /// </summary>
+        static void WritePendingEvents()
+        {
+            while (true)
+            {
+                PendingEvent ev;
+                lock (_PendingLock)
+                {
+                    // Finding the queue empty and clearing the flag is one step under the lock, so
+                    // an event cannot slip in between and be left without a writer.
+                    if (_PendingEvents.Count == 0)
+                    {
+                        _WriterRunning = false;
+                        return;
+                    }
+
+                    ev = _PendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    WriteEvent(ev);
+                }
+                finally
+                {
+                    // Releases a waiting caller whether or not the row was stored.
+                    ev.Handled.SetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row in its own transaction, so the row counts only after Commit. Any
+        /// failure drops this event alone; nothing is rethrown or reported to the caller.
+        /// </summary>
+        static void WriteEvent(PendingEvent ev)
+        {
             // запись в БД данных о событии
             try
             {
                 SQLiteConnection conn = new SQLiteConnection(App.AppDBConnectionString);
                 conn.Open();
 
-                string hash = "";
-                if (tp.Param != null)
-                {
-                    if (tp.Param.Length > 1000)
-                        hash = tp.Param.Substring(0, 1000);
-                    else
-                        hash = tp.Param;
-                }
-
                 using (conn)
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
                     SQLiteCommand cmd = conn.CreateCommand();
                     cmd.CommandText = String.Format("insert into {0} (Tstamp,EventType,Param,Result,Token,IsCfg) values (@Tstamp, @Type, @Param, @Result, @Token, @IsCfg)", "appevents");
-                    cmd.Parameters.AddWithValue("@Tstamp", XDateTimeUtils.DateTimeSQLite(DateTime.Now));
-                    cmd.Parameters.AddWithValue("@Type", tp.EventType);
-                    cmd.Parameters.AddWithValue("@Param", hash);
-                    cmd.Parameters.AddWithValue("@Result", tp.Result);
+                    // The time stamp is the moment the event was reported, however long it waited.
+                    cmd.Parameters.AddWithValue("@Tstamp", XDateTimeUtils.DateTimeSQLite(ev.Tstamp));
+                    cmd.Parameters.AddWithValue("@Type", ev.EventType);
+                    cmd.Parameters.AddWithValue("@Param", ev.Param);
+                    cmd.Parameters.AddWithValue("@Result", ev.Result);
                     cmd.Parameters.AddWithValue("@Token", App.Token);
                     cmd.Parameters.AddWithValue("@IsCfg", App.IsConfig ? 1 : 0);
                     cmd.ExecuteNonQuery();
@@ -405,7 +446,9 @@
             // If a row in appevents_addcontrols is linked to the event, its addcontrolparam
             // replaces param in the output. The columns are named as AppEventsReport's grid reads
             // them; security_id, the time stamp as text, bands the rows of one second together.
-            string q = String.Format(@"select date(tstamp) as day, time(tstamp) as time, eventtype as event, ifnull((select addcontrolparam from appevents_addcontrols where appevents_addcontrols.appeventid = appevents.Id),param) as params, result, iscfg, cast(tstamp as text) as security_id from appevents {0} order by tstamp desc", conditiondate);
+            // Rows with the same time stamp are sorted by Id, which follows the order they were
+            // reported in.
+            string q = String.Format(@"select date(tstamp) as day, time(tstamp) as time, eventtype as event, ifnull((select addcontrolparam from appevents_addcontrols where appevents_addcontrols.appeventid = appevents.Id),param) as params, result, iscfg, cast(tstamp as text) as security_id from appevents {0} order by tstamp desc, appevents.Id desc", conditiondate);
 
             // The connection is opened only for the Fill and closed afterwards. The single select
             // gives the returned DataSet one table, newest rows first.
@@ -461,8 +504,9 @@
             }
 
             // Grouping by param folds repeated visits to one URL into one row. Sorting by
-            // max(tstamp) descending puts the most recently seen URL first.
-            string q = String.Format(@"select date(max(tstamp)) as Day, time(max(tstamp)) as Time, param as URL from appevents {0} group by param order by max(tstamp) desc", cmdid);
+            // max(tstamp) descending puts the most recently seen URL first; max(Id) decides
+            // between URLs last seen at the same time stamp.
+            string q = String.Format(@"select date(max(tstamp)) as Day, time(max(tstamp)) as Time, param as URL from appevents {0} group by param order by max(tstamp) desc, max(appevents.Id) desc", cmdid);
 
             // Always reads the application's own database; there is no connection-string overload
             // for this report.
